The A1016 report always comes out with every table its layout shows. The tables are private, so code that creates the report cannot leave any of them out, for example to print only the start figures or a form without the debts. Let the caller choose, when creating the report, which of the start, end, income, expense and debt tables to hide, and read that choice back afterwards. A choice that matches no such table should be refused. Only the tables themselves disappear; surrounding items stay. Reports created the way they are today must come out unchanged.

The report class keeps its whole layout to itself. The header comment says that private fields hold the sections, tables, panels and text boxes, and that the constructor touches none of them apart from dsReport. A caller therefore gets one fixed form. Nothing in the public surface lets it say that this printout should go without, say, tblSkulder.

The cause is a closed layout, not faulty binding. The constructor ends by assigning dsReport as the report's own DataSource, and that works. What is missing is a way to pass a layout choice in. The tables can take that choice, because every Telerik report item has a Visible property, and setting it to false before processing keeps the item out of the output.

The simplest route would be to make the table fields public, as a report author might be tempted to do. I decide against it. That would hand out the complete Table objects, with their columns, bindings and styles, when all a caller needs is a yes or no per table. It would also turn layout field names into a public contract, and the designer could then no longer rename them freely.

Separate boolean properties are the next candidate. Seven of them would be a lot of surface for one idea, and a caller that wants both start tables gone would have to set two. A flags enum says the same in one value and combines naturally. I nest it in the report class because it describes this form only and has no meaning elsewhere.

I pass the choice through a second constructor and keep it fixed afterwards. A settable property would have to undo earlier choices, and undoing means remembering whether a table was visible in the layout to begin with. With a constructor argument the question never arises: the layout is built, the chosen tables are hidden, and nothing is switched back on. A property with a private setter lets the caller read the choice later.

The parameterless constructor has to stay as it is, since its own summary calls it required for the designer infrastructure. The new one chains to it, so the layout and the data source are in place before any table is touched. That order matters: the table fields are probably assigned in the generated half of the class, and touching them earlier would hit null references.

I only ever write false to Visible, never true. If the layout already hides a table, a caller that does not mention it must not make it appear. So the helper checks whether the table's flag is in the choice and otherwise leaves the table alone. Writing the computed boolean to every table would be slightly shorter, but it would quietly override whatever the layout decided.

Which tables to offer follows from the comments already beside the fields. The Start and Slut tables come as two pairs, tblBankmedelStart with tblBankmedelSlut and tblTillgangarStart with tblTillgangarSlut, and tblInkomster, tblUtgifter and tblSkulder are described together. That makes seven single flags. I add a combined value for each pair, because dropping both halves is an obvious wish, and one value for all seven. table1 and table2 have generic names that tell a caller nothing, so they get no flag, and the comment beside them should say so.

Take a caller that wants no income or expense tables. Today it can only create the report without arguments, and both tables keep whatever visibility the layout gives them. With the new constructor it passes Inkomster combined with Utgifter, which is 4 plus 8, so 12. The test against Inkomster gives 4 and the test against Utgifter gives 8, both non-zero, so those two tables are hidden. The test against Skulder, 64, gives zero, and tblSkulder is not touched.

An enum argument can hold any integer, for example when a caller casts a stored number. The seven flags add up to 127, so the value 128 names nothing on this form. Ignoring it would print a full form while the caller believes something was left out, and that is hard to notice on paper. I mask with the complement of the full value: 128 leaves 128 and raises ArgumentOutOfRangeException, while 12 leaves zero and passes. A choice of zero also passes and hides nothing, so it gives the same report as the parameterless constructor.

Hiding a table does not hide what stands around it. Headings, panels and sums are separate items, and from the field names alone I cannot safely say which text box belongs to which table. Guessing could remove a line that the form needs. So the option covers the tables only, and the comment on the enum says so, to keep a caller from expecting whole sections to vanish. How the freed space looks on the page depends on the layout and has to be checked in a rendered report.

One more thing remains to be checked in the layout: whether any of the seven tables has a binding that sets Visible from an expression. Such a binding is evaluated during processing and could win over the value set here. The data side needs no change, because the overload reaches dsReport only through the constructor it chains to. A hidden table is also no access restriction; the data source still supplies the same records.

A few comments need to follow. The header's claim that the constructor touches nothing but dsReport holds only for the parameterless one, so it has to tell the two apart. The field comments on the start and end pairs and on the income, expense and debt tables are where a maintainer would look before renaming a table, so they should point to the new choice. The file also needs the System namespace, for the Flags attribute and the exception type.

A test can be written without rendering anything, because the public property reports the choice: no argument gives Inga, and a combined value comes back unchanged. It should pin down that 128 is refused and that all seven together are accepted. The link between each flag and its table deserves its own check, since a swapped pair in the seven calls would compile without complaint. Looking the tables up by item name in the report and comparing Visible for one flag at a time would catch that, provided the layout gives the items the same names as the fields.

@@ -3,8 +3,10 @@
  * ObjectDataSource. The constructor builds the report items through InitializeComponent, then
  * points dsReport at the Arsredovisning type and its GetArBlankettV3 member, and finally makes
  * dsReport the report's own data source. The private fields hold the sections, tables, panels and
- * text boxes that make up the layout. Apart from dsReport, the constructor touches none of them.
+ * text boxes that make up the layout. Apart from dsReport, the parameterless constructor touches
+ * none of them. The overload that takes a Tabeller value also hides the tables the caller names.
  */
+using System;
 using Raltalin.Business;
 using Telerik.Reporting;
 
@@ -15,6 +17,73 @@
     /// </summary>
     public partial class BlankettA1016 : Telerik.Reporting.Report
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The tables a caller can leave out of the form. The values can be combined. Only the table
+        /// itself is hidden: headings, panels and sums around it are separate items and stay.
+        /// </summary>
+        [Flags]
+        public enum Tabeller
+        {
+            /// <summary>
+            /// No table is hidden.
+            /// </summary>
+            Inga = 0,
+
+            /// <summary>
+            /// Stands for tblBankmedelStart.
+            /// </summary>
+            BankmedelStart = 1,
+
+            /// <summary>
+            /// Stands for tblTillgangarStart.
+            /// </summary>
+            TillgangarStart = 2,
+
+            /// <summary>
+            /// Stands for tblInkomster.
+            /// </summary>
+            Inkomster = 4,
+
+            /// <summary>
+            /// Stands for tblUtgifter.
+            /// </summary>
+            Utgifter = 8,
+
+            /// <summary>
+            /// Stands for tblBankmedelSlut.
+            /// </summary>
+            BankmedelSlut = 16,
+
+            /// <summary>
+            /// Stands for tblTillgangarSlut.
+            /// </summary>
+            TillgangarSlut = 32,
+
+            /// <summary>
+            /// Stands for tblSkulder.
+            /// </summary>
+            Skulder = 64,
+
+            /// <summary>
+            /// Both tables of the Bankmedel pair.
+            /// </summary>
+            Bankmedel = BankmedelStart | BankmedelSlut,
+
+            /// <summary>
+            /// Both tables of the Tillgangar pair.
+            /// </summary>
+            Tillgangar = TillgangarStart | TillgangarSlut,
+
+            /// <summary>
+            /// Every table that has a value of its own above.
+            /// </summary>
+            Alla = Bankmedel | Tillgangar | Inkomster | Utgifter | Skulder
+        }
+
+        #endregion Nested Types
+
         #region Instance Fields
 
         /// <summary>
@@ -115,7 +184,8 @@
 
         /// <summary>
         /// The Start and Slut tables share a stem name: this one pairs with tblBankmedelSlut, and
-        /// tblTillgangarStart pairs with tblTillgangarSlut.
+        /// tblTillgangarStart pairs with tblTillgangarSlut. Tabeller has a value for each of the
+        /// four and a combined value for each pair.
         /// </summary>
         private Telerik.Reporting.Table tblBankmedelStart;
 
@@ -152,7 +222,8 @@
         /// <summary>
         /// tblInkomster, tblUtgifter and tblSkulder are further Table data regions. Like every
         /// table field here, none of them is given a data source in the constructor, which binds
-        /// only the report itself.
+        /// only the report itself. Each of the three has its own value in Tabeller, so a caller can
+        /// hide it.
         /// </summary>
         private Telerik.Reporting.Table tblInkomster;
 
@@ -241,7 +312,8 @@
         private TextBox txtOvrigt;
 
         /// <summary>
-        /// table1 and table2 keep generic names, unlike the tbl-prefixed tables.
+        /// table1 and table2 keep generic names, unlike the tbl-prefixed tables. They have no value
+        /// in Tabeller, so a caller cannot hide them.
         /// </summary>
         private Telerik.Reporting.Table table1;
 
@@ -494,7 +566,8 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Required constructor for supporting the Site Designer infrastructure.
+        /// Required constructor for supporting the Site Designer infrastructure. It leaves the
+        /// visibility of every table as the layout sets it.
         /// </summary>
         public BlankettA1016()
         {
@@ -516,6 +589,66 @@
             this.DataSource = this.dsReport;
         }
 
+        /// <summary>
+        /// Creates the report with some of its tables left out of the form.
+        /// </summary>
+        /// <param name="doldaTabeller">
+        /// The tables to hide. Tabeller.Inga gives the same report as the parameterless constructor.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains flags that Tabeller does not define.
+        /// </exception>
+        public BlankettA1016(Tabeller doldaTabeller)
+            : this()
+        {
+            // An unknown flag would otherwise print a full form without telling the caller that
+            // nothing was left out.
+            if ((doldaTabeller & ~Tabeller.Alla) != Tabeller.Inga)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "doldaTabeller",
+                    doldaTabeller,
+                    "The value contains flags that match no table on the form.");
+            }
+
+            this.DoldaTabeller = doldaTabeller;
+
+            // The parameterless constructor has already run InitializeComponent, so the table
+            // fields are assigned at this point.
+            this.HideIfChosen(this.tblBankmedelStart, Tabeller.BankmedelStart);
+            this.HideIfChosen(this.tblTillgangarStart, Tabeller.TillgangarStart);
+            this.HideIfChosen(this.tblInkomster, Tabeller.Inkomster);
+            this.HideIfChosen(this.tblUtgifter, Tabeller.Utgifter);
+            this.HideIfChosen(this.tblBankmedelSlut, Tabeller.BankmedelSlut);
+            this.HideIfChosen(this.tblTillgangarSlut, Tabeller.TillgangarSlut);
+            this.HideIfChosen(this.tblSkulder, Tabeller.Skulder);
+        }
+
         #endregion Constructors and Destructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// The tables the caller chose to hide when the report was created, or Tabeller.Inga.
+        /// </summary>
+        public Tabeller DoldaTabeller { get; private set; }
+
+        #endregion Public Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Hides the table if its flag is part of DoldaTabeller. A table that is not chosen is left
+        /// alone, so one that the layout itself hides does not become visible.
+        /// </summary>
+        private void HideIfChosen(Telerik.Reporting.Table table, Tabeller flag)
+        {
+            if ((this.DoldaTabeller & flag) != Tabeller.Inga)
+            {
+                table.Visible = false;
+            }
+        }
+
+        #endregion Methods
     }
 }
